The sslstyp selection always returns entries with aktivita 100 from the categories that ginckat holds under typ_ag 110. Both values are fixed in the query text, and no filter can lift them. Server code that needs the names for another typ_ag, or for entries no longer at aktivita 100, has to write its own query.

Let server code choose the typ_ag and say whether entries of any aktivita should be listed. When they are, those with aktivita 100 should come first, by name within each group. The existing calls must keep their results and order, and the client interface stays as it is.

The selection is built in Trans_GetData. It turns the incoming filters into a GWhereBuilder through VytvorWhere, then adds one literal condition that pins sslstyp.aktivita to 100 and restricts ktg_typ to the rows of vas.ginckat with typ_ag 110. The comment above that condition says outright that no filter can switch it off. That suits the usual pick list, but it also means the class can answer only one question.

The cause is simply that both numbers live inside a string literal. A caller who passes a filter can only narrow the result, because the filter conditions and the fixed condition go into the same builder and, as the comment implies, are combined. Server code that has to show the name of an entry whose aktivita has since changed, or that works with another typ_ag, gets nothing useful here and would have to repeat the join between sslstyp and ginckat elsewhere.

I considered treating this as a matter for new filters, since the header says every filter becomes a plain column condition. It does not fit well. typ_ag is a column of vas.ginckat, reached through a subquery, so it is not a plain sslstyp column, and a request to lift the aktivita condition is the opposite of a restriction. It would also mean extending FilterSslstypSml, which the client side probably shares. Two ordinary arguments, an int and a bool, say what is meant and leave the filters to do what they do now.

So the query moves into a private method, NactiSslstyp, which takes the typ_ag and the flag, and Trans_GetData calls it with 110 and false. The text of the fixed condition comes from a small helper, VytvorPevnouPodminku, and the ordering from VytvorOrderBy. I name the two numbers as constants, because 100 is now needed both in the condition and in the ordering and the two must not drift apart. The helper returns a string instead of adding to the builder itself, so where.Add still receives a string exactly as it does today.

For a plain Trans_GetData call with no filters, the present condition reads "sslstyp.aktivita = 100 and sslstyp.ktg_typ in (SELECT ktg_typ FROM vas.ginckat WHERE typ_ag = 110) " and the ordering is "ORDER BY sslstyp.nazev ASC". With the new lines, typAg is 110 and the flag is false, so the helper puts the aktivita part in front of the category part and yields the same characters, down to the trailing space. The ordering comes back unchanged too. Existing callers therefore send the same SQL.

Now take typ_ag 120 with entries of any aktivita wanted. Today there is no way to ask for that; the answer is always the one for 110. With the new lines the condition becomes "sslstyp.ktg_typ in (SELECT ktg_typ FROM vas.ginckat WHERE typ_ag = 120) " with no aktivita part, and the ordering puts a CASE expression ahead of nazev, giving 0 for aktivita 100 and 1 for everything else. An entry "Alfa" with aktivita 200 then follows an entry "Beta" with aktivita 100. A row whose aktivita is null falls into the second group and is not lost. I want that grouping because the select returns only ixs_typ and nazev, so nothing in the row itself tells a reader which entries are current.

The new public method is GetDataProTypAg. It gets its own name, so a call to GetData or Trans_GetData cannot become ambiguous. It takes newTransaction with a default of false, reinitialises the context only when asked, lets a GException through, wraps anything else with GetUnexpectedException, and disconnects under the same flag. I write it by hand without the GeneratedCode attribute, since it does not come from the generator. I do not add it to IGPapVybSslstypSml: the need is on the server, and widening the interface would touch the client contract.

The class is activated by the string "Telvovio.Pap.Server.GPapVybSslstypSml", so its name and namespace have to stay, and they do. The typ_ag goes into the SQL as a formatted int, so it can only ever be a number. A typ_ag with no rows in ginckat gives an empty list. The header comment also has to change, because it presents 100 and 110 as the only possibility.

A test should pin the condition and ordering for the default call character for character. It should then cover another typ_ag with the flag off, where only aktivita 100 appears, and the same typ_ag with the flag on, where the remaining entries follow in name order. One more case should pass a filter to the new method and check that it still narrows the result.

@@ -1,6 +1,8 @@
 /*
- * Lists sslstyp entries (ixs_typ, nazev) with aktivita 100 whose ktg_typ appears in vas.ginckat
- * with typ_ag 110, sorted by name. Every incoming filter becomes a plain column condition through
+ * Lists sslstyp entries (ixs_typ, nazev) whose ktg_typ appears in vas.ginckat with a given typ_ag.
+ * By default that is typ_ag 110 and only entries with aktivita 100, sorted by name; server code can
+ * choose another typ_ag or include entries of any aktivita through GetDataProTypAg.
+ * Every incoming filter becomes a plain column condition through
  * VytvorWhere, and GetData wraps Trans_GetData with optional context reinitialisation and
  * disconnect, like the other selectors.
  */
@@ -22,16 +24,24 @@
 	public class GPapVybSslstypSml : /*gengen1*/GPapServer, IGPapVybSslstypSml, Telvovio.General.GeneratedBy.ELDENIAServerGenerator482/*gengen1*/ 
 	{
 
+		private const int PlatnaAktivita = 100;
+		private const int VychoziTypAg = 110;
+
 		public List<GSslstypDto> Trans_GetData(params GFilter<FilterSslstypSml>[]/*mgroup=enum*/ filters)
 		{
-			// The fixed activity and category conditions are added after the filter conditions,
-			// and no filter can switch them off.
+			return NactiSslstyp(VychoziTypAg, false, filters);
+		}
+
+		private List<GSslstypDto> NactiSslstyp(int typAg, bool vcetneNeaktivnich, GFilter<FilterSslstypSml>[] filters)
+		{
+			// The activity and category conditions are added after the filter conditions,
+			// and no filter can switch them off; only the arguments decide about them.
 			GWhereBuilder where = VytvorWhere(filters);
-			where.Add("sslstyp.aktivita = 100 and sslstyp.ktg_typ in (SELECT ktg_typ FROM vas.ginckat WHERE typ_ag = 110) ");
+			where.Add(VytvorPevnouPodminku(typAg, vcetneNeaktivnich));
 			string select = @" SELECT sslstyp.ixs_typ,   
 		                             sslstyp.nazev  
                                 FROM vas.sslstyp sslstyp";
-			return FillDto<GSslstypDto>(select, where, "ORDER BY sslstyp.nazev ASC");
+			return FillDto<GSslstypDto>(select, where, VytvorOrderBy(vcetneNeaktivnich));
 		}
 
 		private GWhereBuilder VytvorWhere(GFilter<FilterSslstypSml>[] filters) {
@@ -51,6 +61,20 @@
 				where_builder.Add(where);
 			}
 			return where_builder;
+		}
+
+		private static string VytvorPevnouPodminku(int typAg, bool vcetneNeaktivnich)
+		{
+			string kategorie = $"sslstyp.ktg_typ in (SELECT ktg_typ FROM vas.ginckat WHERE typ_ag = {typAg}) ";
+			if (vcetneNeaktivnich) return kategorie;
+			return $"sslstyp.aktivita = {PlatnaAktivita} and " + kategorie;
+		}
+
+		private static string VytvorOrderBy(bool vcetneNeaktivnich)
+		{
+			if (!vcetneNeaktivnich) return "ORDER BY sslstyp.nazev ASC";
+			// The rows do not carry aktivita, so the active entries are at least listed first.
+			return $"ORDER BY CASE WHEN sslstyp.aktivita = {PlatnaAktivita} THEN 0 ELSE 1 END, sslstyp.nazev ASC";
 		}
 
 		/// <summary>
@@ -78,5 +102,30 @@
 				if (newTransaction) CondDbDisconnect();
 			}
 		}
+
+		/// <summary>
+		/// Server-side selection for the given typ_ag. With vcetneNeaktivnich the entries of any
+		/// aktivita are returned, those with aktivita 100 first.
+		/// </summary>
+		public List<GSslstypDto> GetDataProTypAg(int typAg, bool vcetneNeaktivnich, GFilter<FilterSslstypSml>[] filters, bool newTransaction = false)
+		{
+			try
+			{
+				if (newTransaction) ReinitServerContext();
+				return NactiSslstyp(typAg, vcetneNeaktivnich, filters);
+			}
+			catch (GException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw GetUnexpectedException(e);
+			}
+			finally
+			{
+				if (newTransaction) CondDbDisconnect();
+			}
+		}
 	}
 }
